Writing one part of a recognition cell should never disturb another part. Today that holds for the flags and the character, but a class value wider than 12 bits spills into the flags or the character, and only a comment warns about it. The cell then shows a flag nobody set or a different letter, with no sign of the cause. We want every write confined to its own bits, with that rule stated once rather than spelled out separately in each property. Values that fit today must give exactly the same packed result, and an oversized class should still read back as its low 12 bits.

The cell keeps everything in one 32-bit number, so the properties are only safe if each of them stays inside its own mask. At present every setter does that work by hand. The four flag setters each carry an if and else that either ORs the flag in or clears it, while Class and Character clear their range and then OR a new value over it. The same idea is written out six times, in two different shapes, and nothing ties the copies together.

Five of the six get it right. A flag setter can only touch its single constant bit, and a Char shifted left by 16 can only land in the upper half. Class is the exception. It clears BITS_CLASS and then ORs in the whole of the converted value, without limiting it to those 12 bits. The comment above admits it: a value must fit in 0x0FFF, or it would set flag or character bits. So the rule is known, but it is left to whoever assigns the property.

A concrete cell shows the damage. Take 0x00418003, which is the character 0x41, the identified flag and class 3. Assigning a class of 0x1005 first clears the low bits to give 0x00418000, then ORs the value in and ends at 0x00419005. The class reads back as 5, which looks reasonable, but 0x1000 is BIT_NEWATTR, so IsNewAttribute has become true although nobody set it. With the write confined to its mask, the same assignment gives 0x00418005 and the flag stays clear.

A wider value reaches the character. From the same starting cell, a class of 0x20005 gives 0x00438005 today, because the stray bit ORs with 0x41 and turns the letter A into C. Under the new setter the result is 0x00418005 again, with the letter intact. This is the nastier case of the two, since the wrong text appears far away from the assignment that caused it. The identify view takes the character it renders from this property and branches on IsNewAttribute, so both kinds of damage could end up on screen.

I want the rule to live in one place, so I am putting the write into a single private method, StoreBits, which takes a mask and a value. It keeps the bits outside the mask, takes the bits inside it from the value, and masks the value as well as the old contents. That second mask is what Class lacks now. All six setters go through it, so none of them can leave its own range however large the incoming value is. A small SetBit sits on top for the flags and passes either the flag itself or zero, and HasBit does the matching read.

The smallest repair would be to add the missing mask to the Class setter alone. That stops the spill, but it leaves six handwritten versions of one operation, and the next field or flag would be copied from whichever of them happens to be nearest. The flag setters are correct today only because each repeats the right constant three times between its getter and its setter. With the shared methods each of the six properties names its constant once per accessor and has no bit arithmetic of its own beyond the character's shifts and the masks in the class and character getters.

The other choice is to reject an oversized class with an exception. I decide against it because the setter does not throw today, and the view model assigns a category straight to Class while the user is working. Turning a silent oddity into a failure there is a bigger change than this calls for. Dropping the upper bits also matches what a reader of Class already gets: the getter masks with BITS_CLASS, so 0x1005 reads back as 5 before and after. Only the collateral damage to the neighbouring bits goes away.

The cost of that choice is that an oversized class is still shortened without complaint. I say so in the comment on the setter, so the limit stays documented, but as a description of what happens rather than as a warning about corruption. FieldClass is defined elsewhere and probably has no member above 0x0FFF, in which case normal use never meets this path at all. It is still worth checking its members before anyone extends it.

For every value that fits, the packed result has to be identical. Setting a flag now clears it and then ORs it in, which equals the plain OR used before. Clearing a flag ORs in zero after the same AND. For instance, setting IsIdentified to false on 0x00418003 gives 0x00410003 both ways, and setting it to true on a cell that already has it leaves the number alone. Replacing the character with 0x42 on the starting cell gives 0x00428003 in both versions, because the old half is still cleared first.

Since this is a struct, I also check that the writes still reach the right copy. StoreBits assigns Bits on the same instance the setter was called on, so a cell held in a local variable or in an array element is changed in place just as now. There is one difference in how it happens: Bits is assigned once per write to Class or Character, where it was assigned twice before, and no caller can notice that.

The public surface does not move. The property names, their types and the flag constants stay as they are, and the three methods are private. Code that reads Character or toggles IsIdentified and IsNewAttribute, as the view model does, compiles unchanged and sees the same values. The comments on the two wider setters need rewording, because they describe a clear-then-OR sequence that no longer sits there.

A test should pin the packed number itself, not only the property that was written, since the present fault is invisible when Class alone is read back. I would assign 0x1005 and 0x20005 to the class of 0x00418003 and expect 0x00418005 each time. Beyond that, I would switch each flag on and off from an all-zero and an all-ones starting value and check that only its own bit differs, then do the same for the character with 0x0000 and 0xFFFF. Those cases cover both ends of every flag mask and of the character mask.

@@ -33,50 +33,26 @@
 
         public Boolean IsIdentified
         {
-            get { return ( Bits & BIT_IDENTIFIED ) != 0; }
-            set
-            {
-                if ( value )
-                    Bits |= BIT_IDENTIFIED;
-                else
-                    Bits &= ~BIT_IDENTIFIED;
-            }
+            get { return HasBit( BIT_IDENTIFIED ); }
+            set { SetBit( BIT_IDENTIFIED, value ); }
         }
 
         public Boolean IsScreenID
         {
-            get { return ( Bits & BIT_SCREENID ) != 0; }
-            set
-            {
-                if ( value )
-                    Bits |= BIT_SCREENID;
-                else
-                    Bits &= ~BIT_SCREENID;
-            }
+            get { return HasBit( BIT_SCREENID ); }
+            set { SetBit( BIT_SCREENID, value ); }
         }
 
         public Boolean IsNewText
         {
-            get { return ( Bits & BIT_NEWTEXT ) != 0; }
-            set
-            {
-                if ( value )
-                    Bits |= BIT_NEWTEXT;
-                else
-                    Bits &= ~BIT_NEWTEXT;
-            }
+            get { return HasBit( BIT_NEWTEXT ); }
+            set { SetBit( BIT_NEWTEXT, value ); }
         }
 
         public Boolean IsNewAttribute
         {
-            get { return ( Bits & BIT_NEWATTR ) != 0; }
-            set
-            {
-                if ( value )
-                    Bits |= BIT_NEWATTR;
-                else
-                    Bits &= ~BIT_NEWATTR;
-            }
+            get { return HasBit( BIT_NEWATTR ); }
+            set { SetBit( BIT_NEWATTR, value ); }
         }
 
         public FieldClass Class
@@ -84,10 +60,9 @@
             get { return ( FieldClass )( Bits & BITS_CLASS ); }
             set
             {
-                // Clears the 12 class bits before OR-ing the new value in; a class value must fit
-                // in 0x0FFF, or it would set flag or character bits.
-                Bits &= ~BITS_CLASS;
-                Bits |= ( uint )value;
+                // Only the low 12 bits of a class value are kept; anything above 0x0FFF is dropped
+                // and never reaches the flags or the character.
+                StoreBits( BITS_CLASS, ( uint )value );
             }
         }
 
@@ -96,11 +71,36 @@
             get { return ( Char )( ( Bits & BITS_CHARACTER ) >> 16 ); }
             set
             {
-                // Clearing the mask first stops an earlier character from mixing with the new one
-                // before it is shifted into the upper half.
-                Bits &= ~BITS_CHARACTER;
-                Bits |= ( ( UInt32 )value << 16 );
+                // The character lives in the upper half, so it is shifted there before storing.
+                StoreBits( BITS_CHARACTER, ( UInt32 )value << 16 );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a flag is set: 0x00418003 has BIT_IDENTIFIED but not BIT_SCREENID.
+        /// </summary>
+        private Boolean HasBit( UInt32 flag )
+        {
+            return ( Bits & flag ) != 0;
+        }
+
+        /// <summary>
+        /// Switches a single flag on or off.
+        /// </summary>
+        private void SetBit( UInt32 flag, Boolean on )
+        {
+            StoreBits( flag, on ? flag : 0u );
+        }
+
+        /// <summary>
+        /// Replaces the bits under the mask and keeps all others. Every property setter writes
+        /// through here. The value must already be shifted into position; bits of it that lie
+        /// outside the mask are ignored.
+        /// Example: storing 0x1005 under BITS_CLASS turns 0x00418003 into 0x00418005.
+        /// </summary>
+        private void StoreBits( UInt32 mask, UInt32 value )
+        {
+            Bits = ( Bits & ~mask ) | ( value & mask );
         }
 
         /// <summary>
